LookAt can point an object's local +Z axis straight at the target instead of away from it. One case that shows it: an object at the origin looking at (-1,0,0) with world up (0,-1,0) ends up with local +Z along (-1,0,0). The up-alignment step can also tilt the facing direction when the two up vectors are nearly opposite. Separately, when the facing direction is almost exactly -Z, the first rotation depends on rounding noise. LookAt should keep +Z pointing away from the target and local up matching the computed up for every valid worldUp.

LookAt works in two steps. It first builds startRotation with QuaternionFromVectors so that local +Z maps onto forward. Then it takes rotatedUp, the image of local +Y, and builds finalRotation with QuaternionFromVectors(rotatedUp, up). That second rotation is meant to be a roll about forward, but nothing makes it one. QuaternionFromVectors only knows the two up vectors, so it returns some rotation that takes one onto the other. When the ups are not opposite, the shortest-arc rotation really is about forward, because both vectors lie in the plane perpendicular to it. When they are opposite, any axis perpendicular to rotatedUp works, and the helper picks one from the coordinate axes without knowing about forward.

A concrete case: Position (0,0,0), target (-1,0,0), worldUp (0,-1,0). Then forward is (1,0,0), side is (0,0,1) and up is (0,-1,0). startRotation is a quarter turn about Y, so rotatedUp comes out as exactly (0,1,0), opposite to up. In the helper's opposite branch, from has X and Z components of zero, so the default axis X is kept, and the cross product of (0,1,0) with (1,0,0) gives (0,0,-1). The roll therefore becomes a half turn about Z, which sends forward (1,0,0) to (-1,0,0). The object ends up looking at the target, the reverse of what the comment on startRotation promises.

Nearly opposite ups are worse in a different way. The exact == test fails, so they reach the general case. There, normalizedFrom + normalizedTo is a vector of rounding size, and the normalized halfway vector points in whatever direction that noise happens to have. The resulting rotation axis is arbitrary and may have a component along from, so the facing direction can tilt as well as flip.

For the roll I want the axis to be forward by construction. I compute the signed angle from rotatedUp to up as atan2 of the cross product dotted with forward over the plain dot product, and pass forward and that angle to Quaternion.CreateFromAxisAngle. forward is already normalized, which that call needs. In the example, the cross of (0,1,0) and (0,-1,0) dotted with (1,0,0) is zero and the dot product is -1, so the angle is π. The result is a half turn about X: local +Z stays on (1,0,0) and local +Y becomes (0,-1,0). I considered building the quaternion from the side/up/forward basis with a rotation matrix. That would bypass the helper completely and leave its degenerate cases in place, so I keep the two-step structure and repair both halves.

The first half still calls QuaternionFromVectors(+Z, forward), and forward near -Z hits the same near-opposite weakness. I replace the exact opposite test with a tolerance on the dot product of the normalized vectors. Anything below -1 plus a new OppositeEpsilon of 1e-6 takes the 180° branch. That branch picks an axis perpendicular to from using a cross product that stays well away from zero. I add a separate constant because Epsilon is documented as a scale threshold for Inverse, and reusing it would make that comment wrong.

The trade-off is that a pair just inside the tolerance is treated as exactly opposite. Its angular error is at most about the square root of twice the tolerance, roughly 1.4e-3 radians. The following roll then fixes up to the true forward only approximately, but the error stays bounded and no longer depends on noise. The aligned test stays as exact equality, because the general case is well conditioned when the vectors are close: their sum has length near 2. An exactly opposite pair has a dot product of -1 and still lands in the same branch as before, so that case is unchanged. I also rewrite the helper's opening comment, which currently states that nearly opposite vectors fall into the general case.

A test should pin down the example above: ApplyVector of (0,0,1) must give (1,0,0), and ApplyVector of (0,1,0) must give (0,-1,0) within a small tolerance. It should also call LookAt with a target almost straight along +Z from the position, so forward is almost -Z. The result must have local +Z within about a milliradian of forward, local up orthogonal to it, and no NaN components. A general diagonal case should keep producing the same orientation as today.

@@ -21,6 +21,12 @@
     /// Scale components with a magnitude below this value count as zero in Inverse.
     /// </summary>
     const float Epsilon = 1e-6f;
+
+    /// <summary>
+    /// Two unit directions whose dot product is below -1 plus this value count as opposite in
+    /// QuaternionFromVectors.
+    /// </summary>
+    const float OppositeEpsilon = 1e-6f;
     
     #region Construtores
     public Transform()
@@ -206,8 +212,10 @@
         var rotatedUp = Vector3.Transform(new Vector3(0, 1, 0), startRotation);
 
         // A second rotation rolls around forward so that the rotated local up matches the computed
-        // up.
-        var finalRotation = QuaternionFromVectors(rotatedUp, up);
+        // up. The roll axis is forward itself, so the +Z axis stays where startRotation put it even
+        // when the two ups are opposite or nearly opposite.
+        var rollAngle = (float)Math.Atan2(Vector3.Dot(Vector3.Cross(rotatedUp, up), forward), Vector3.Dot(rotatedUp, up));
+        var finalRotation = Quaternion.CreateFromAxisAngle(forward, rollAngle);
 
         // Apply the final rotation
         Rotation = Quaternion.Normalize(Quaternion.Multiply(finalRotation, startRotation));
@@ -221,12 +229,14 @@
     /// <returns>Quaternion representing the rotation from the initial direction to the target direction.</returns>
     private Quaternion QuaternionFromVectors(Vector3 from, Vector3 to)
     {
-        // The special cases below use exact equality, so nearly opposite vectors fall into the
-        // general case.
+        // Aligned vectors are matched exactly, while nearly opposite ones are caught by a tolerance
+        // on the dot product: their sum is almost zero, so the halfway vector of the general case
+        // would take its direction from rounding noise.
         Quaternion result = new Quaternion(0, 0, 0, 0);
         // Normalize the input vectors (avoid potential issues with non-unit vectors)
         Vector3 normalizedFrom = Vector3.Normalize(from);
         Vector3 normalizedTo = Vector3.Normalize(to);
+        float dot = Vector3.Dot(normalizedFrom, normalizedTo);
 
         // Check for special cases
         if (normalizedFrom == normalizedTo) // Vectors are already aligned
@@ -236,7 +246,7 @@
             result.Z = 0f;
             result.W = 1f;
         }
-        else if (normalizedFrom == -normalizedTo) // Opposite vectors, rotate by 180 degrees about any axis
+        else if (dot < -1f + OppositeEpsilon) // Opposite or nearly opposite vectors, rotate by 180 degrees about an axis perpendicular to 'from'
         {
             // Picks the axis least aligned with 'from', so the cross product below stays well away
             // from zero.
